The player tests repeat the same low-level checks in several places. Whether a player is in bubble or walking form is asserted field by field, as an IsBubble flag plus a gravity flag. The facing direction is computed from the animator's rotation in two spots, and mass and drag are compared one property at a time. The two jump checks are chained inside one test, so the second player's result depends on the first player's frame.

I want these expectations stated once and reused, so each test reads as what it is about. Each jump case should run on its own and also show that the other player stays put. Every existing check must stay in place or get stricter.

Several tests describe a player's form through the same two facts. The first is whether `IsBubble` reports a bubble. The second is whether that player's `Body` uses gravity. `TheSecondPlayerHasItsOwnMaterialAndStartsAsAFloatingBubble` spells out four separate asserts for this. `AShapeshiftSwapsEveryPlayersFormAndBody` spells out the same four with the values flipped. `APressInsideTheCooldownDoesNothing` checks only the `IsBubble` half, twice. The two halves belong together: a bubble floats, a walker falls. Writing them apart invites a future test that checks one and forgets the other, as the cooldown test already does.

The body tuning is the second pattern. After a shapeshift the bubble is expected to have mass 0.1 and drag 10, and the walker mass 1 and drag 0. Those four lines are two pairs of the same mass-then-drag shape. A small helper taking the player index, the expected mass and the expected drag says the same thing at half the length. It also leaves the exact numbers in the test, where a reader wants them.

The third pattern is facing. The running test computes `(animator.transform.rotation * Vector3.forward).x` twice, once to check it is above 0.99 and once to check it is below -0.99. The expression is the x component of the model's forward vector. A helper that returns it for a given player index turns both sites into a plain comparison. The local `animator` is still needed for the `Running` bool and the `RunningSpeed` float, so it stays. The helper reaches the same component through `Part<Animator>(player)`, which is what the local was assigned from.

I consider a single catch-all helper that asserts form, gravity, mass and drag together. I reject it for now. The initial-state test and the cooldown test never looked at mass or drag. Nothing in these tests shows what mass a player has before its first shapeshift, so folding those values into the shared form check could assert something the game never promised. Keeping form (bubble flag plus gravity) apart from tuning (mass plus drag) lets each test say exactly what it knows. Form is the stronger statement anywhere `IsBubble` is already checked. Tuning stays where the shapeshift test already pins it.

The form helper takes the player and a bool. It asserts `IsBubble(player)` equals that bool and `Body(player).useGravity` equals its negation. In the initial-state test, `AssertForm(0, false)` and `AssertForm(1, true)` reproduce the four existing asserts one for one: player 0 not a bubble and falling, player 1 a bubble and floating.

In the shapeshift test, the form helper covers the two `IsBubble` asserts. It also covers `Assert.False(Body(0).useGravity)` and `Assert.True(Body(1).useGravity)`. The tuning helper covers the remaining four. The "Shapeshifting!" output check is untouched. Every old assertion maps onto a new one with the same expected value.

The cooldown test is where the change becomes stricter. Today it only checks that player 0 is still a bubble after the blocked second press, and a walker again after 50 more frames and a fresh press. With the form helper those same points also check gravity. After the first shapeshift the shapeshift test already expects player 0 to have gravity off. After the second successful shapeshift player 0 should be back where it started, with gravity on, as the initial-state test shows. So the extra checks follow from expectations the file already holds. A cooldown bug that flipped the flag without swapping the body would now fail here.

The jump test is the one place where duplication hides a dependency. Today it plays one settling frame and presses "Jump". It checks player 0's vertical velocity is 16, then presses "Jump2" on the following frame and checks player 1. Player 1's check therefore runs after a frame in which player 0 jumped. If something leaked between players, such as a shared input or a shared grounded flag, the second assertion would be testing a muddled state. Turning the test into a theory with `InlineData(0, "Jump")` and `InlineData(1, "Jump2")` gives each player a fresh level, the settling frame, and its own button press.

The name already claims each player jumps with its own button. So in the theory I also assert that the other player, index `1 - player`, does not reach 16. This is the sharpening the old chained version could not express. After "Jump" was pressed it never looked at player 1, and after "Jump2" it never looked back at player 0. Take the case player 0 with "Jump". Under the present lines the only check is `Body(0).velocity.y` equal to 16. Under the new lines that holds, and `Body(1).velocity.y` must differ from 16. For player 1 with "Jump2", the present lines check 16 only after a jump by player 0. The new lines check it from one settling frame, and require that player 0 did not jump.

The tuple in `Play(1, (button, 1))` is a tuple literal just like `("Jump", 1)`. Whatever element types `Play` expects, the target-typed conversion applies element-wise the same way, so it should compile under the same rules as today's calls. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using is needed.

The helpers go at the bottom of the class, after the last test, as private instance methods. They only call `Part`, `Body` and `IsBubble`, which the tests call unqualified already. Whether those are static or instance members of `LevelTest`, an instance method can reach them. They are private and not marked as tests, so xunit will not try to run them.

A few things stay as they are on purpose. The material checks compare different fields, `firstPlayerMaterial` and `secondPlayerMaterial`, and do not repeat in a way worth folding. The `Output(() => Play(...))` calls look similar. But the type `Output` accepts is defined in the base class, and wrapping it would rest on a guess about that signature, so I leave those sites alone. The facing comparisons keep their strict `> 0.99f` and `< -0.99f` bounds rather than switching to a range assert that would admit the boundary.

Afterwards every original expectation still holds at the same point in each test. The initial-state and shapeshift tests assert exactly what they did, and the jump theory covers both players independently and checks the bystander. The cooldown test now also pins gravity at both checkpoints.

@@ -28,10 +28,8 @@
 			Play(1);
 
 			Assert.Same(Part<Player>(1).secondPlayerMaterial, Part<Renderer>(1).material);
-			Assert.False(IsBubble(0));
-			Assert.True(IsBubble(1));
-			Assert.True(Body(0).useGravity);
-			Assert.False(Body(1).useGravity);
+			AssertForm(0, false);
+			AssertForm(1, true);
 		}
 
 		[Fact]
@@ -44,12 +42,12 @@
 			Assert.InRange(Body(0).velocity.x, 7, 7.2f);
 			Assert.True(animator.GetBool("Running"));
 			Assert.Equal(Body(0).velocity.x / 2, animator.GetFloat("RunningSpeed"), 1);
-			Assert.True((animator.transform.rotation * Vector3.forward).x > 0.99f);
+			Assert.True(Facing(0) > 0.99f);
 
 			Play(60);
 			Assert.Equal(0, Body(0).velocity.x);
 			Play(3, ("Horizontal", -1));
-			Assert.True((animator.transform.rotation * Vector3.forward).x < -0.99f);
+			Assert.True(Facing(0) < -0.99f);
 		}
 
 		[Fact]
@@ -74,15 +72,16 @@
 			Assert.InRange(Body(0).velocity.x, 4.9f, 5.1f);
 		}
 
-		[Fact]
-		public void EachPlayerJumpsWithItsOwnButtonFromTheGround()
+		[Theory]
+		[InlineData(0, "Jump")]
+		[InlineData(1, "Jump2")]
+		public void EachPlayerJumpsWithItsOwnButtonFromTheGround(int player, string button)
 		{
 			Play(1);
-			Play(1, ("Jump", 1));
-			Assert.Equal(16, Body(0).velocity.y);
+			Play(1, (button, 1));
 
-			Play(1, ("Jump2", 1));
-			Assert.Equal(16, Body(1).velocity.y);
+			Assert.Equal(16, Body(player).velocity.y);
+			Assert.NotEqual(16, Body(1 - player).velocity.y);
 		}
 
 		[Fact]
@@ -102,14 +101,10 @@
 			var printed = Output(() => Play(1, ("Shapeshift", 1)));
 
 			Assert.Contains("Shapeshifting!", printed);
-			Assert.True(IsBubble(0));
-			Assert.False(IsBubble(1));
-			Assert.False(Body(0).useGravity);
-			Assert.Equal(0.1f, Body(0).mass);
-			Assert.Equal(10, Body(0).drag);
-			Assert.True(Body(1).useGravity);
-			Assert.Equal(1, Body(1).mass);
-			Assert.Equal(0, Body(1).drag);
+			AssertForm(0, true);
+			AssertForm(1, false);
+			AssertBody(0, 0.1f, 10);
+			AssertBody(1, 1, 0);
 		}
 
 		[Fact]
@@ -119,11 +114,11 @@
 			Play(1, ("Shapeshift", 1));
 			Play(1);
 			Play(1, ("Shapeshift", 1));
-			Assert.True(IsBubble(0));
+			AssertForm(0, true);
 
 			Play(50);
 			Play(1, ("Shapeshift", 1));
-			Assert.False(IsBubble(0));
+			AssertForm(0, false);
 		}
 
 		[Fact]
@@ -138,5 +133,22 @@
 			Assert.Contains("Sound: Bubble", printed);
 			Assert.True(bubble.boing > 0);
 		}
+
+		float Facing(int player)
+		{
+			return (Part<Animator>(player).transform.rotation * Vector3.forward).x;
+		}
+
+		void AssertForm(int player, bool bubble)
+		{
+			Assert.Equal(bubble, IsBubble(player));
+			Assert.Equal(!bubble, Body(player).useGravity);
+		}
+
+		void AssertBody(int player, float mass, float drag)
+		{
+			Assert.Equal(mass, Body(player).mass);
+			Assert.Equal(drag, Body(player).drag);
+		}
 	}
 }
